The journal reader keeps a running total of records, but nothing tells its owner when that total changes. A Count request gets its answer silently; the only way to notice it is to read TotalCountRecords again later and hope the answer has come in. Records pushed by the service do raise RecordsAdded, but a listener has to know that this also means the total moved. The reader should report every new total as it happens, together with whether it came from a Count answer or from records the service added. The viewer can then show an accurate count without polling or guessing.

Today, Receive handles a Count message by assigning message.Count to TotalCountRecords and then breaking out of the switch. No event fires. The doc comment on GetRecordsConuntAsync says so directly: the answer only updates TotalCountRecords, and no event reports that it arrived. For an Added message, Receive adds message.ReadRecords.Length to the total and raises RecordsAdded. So the total does change there, but the event carries the records, not the count. An owner such as the main view model, which reads _reader.TotalCountRecords and calls GetRecordsConuntAsync, probably has to re-read the property at some moment it picks itself, and it cannot tell whether the answer has arrived yet.

I want one event, RecordsCountChanged, raised on the receive thread whenever Receive settles a new total. Its arguments are a new RecordsCountChangedEventArgs carrying NewCount and IsCountAnswer. IsCountAnswer is true for an answer to a Count request and false when an Added batch raised the total. The class follows the shape of ConnectionStateChangedEventArgs, which sits right beside it: a constructor that takes the values and get-only properties. The event uses EventHandler<T> like the other three.

The code suggests a few other routes, and I reject them. Sending the count through RecordsLoaded or RecordsAdded with an empty batch would abuse events whose handlers expect records. It would also mislead code that treats RecordsLoaded as the reply to LoadRecordsAsync. Raising the event from the TotalCountRecords setter would mean turning the auto-property into a backing field. Even then, the setter cannot tell a Count answer from an Added batch. Raising the event explicitly in the two switch cases keeps the source of each change obvious.

Two edge cases shape the conditions. A Count answer that equals the current total still raises the event. The caller asked a question, and the event is the only sign that the reply came, so the event name says "changed" but the doc states this case openly. An Added message with an empty ReadRecords array leaves the total as it is. In that case I skip RecordsCountChanged, guarded by Length > 0, because nothing changed and nothing was asked. RecordsAdded keeps firing for such a batch exactly as now, so existing listeners see no difference.

Order matters for listeners that react to both events. In the Added case, the total is already updated before RecordsAdded is raised, and I keep that. RecordsCountChanged goes after RecordsAdded, so a listener of the new event never hears about a total before the records behind it have been delivered. Take a Count answer of 120 followed by an Added batch of 3. Today the owner gets nothing, then RecordsAdded with three records, and TotalCountRecords reads 123 if polled. With the new event, the owner gets RecordsCountChanged(120, true), then RecordsAdded with three records, then RecordsCountChanged(123, false). For an Added batch of 0 records after that, both today and afterwards the owner sees only RecordsAdded with an empty array, and the total stays 123.

Like the other events, the new one fires on the reader's own thread, not the UI thread. The class summary already warns about this for all events, so owners that touch bound properties probably marshal already, or will have to. Lost and Dispose are untouched. A connection that drops raises no count event, and TotalCountRecords keeps its last value, as it does now.

Comments have to follow the code. The header comment says Receive raises RecordsLoaded or RecordsAdded, and it needs to mention the new event. The GetRecordsConuntAsync summary claims no event reports the answer, which becomes false. The TotalCountRecords summary should point to the event as the way to follow changes. Nothing on the wire changes: the same message kinds are read and written, so the service needs no update. Existing callers compile and behave as before, since the new event has no subscribers until someone adds one.

A test against a running service should subscribe to RecordsCountChanged, call GetRecordsConuntAsync, and wait until an event arrives with IsCountAnswer true and NewCount equal to TotalCountRecords. It should then add a record through the journal client and wait for an event with IsCountAnswer false and NewCount one higher. That event should come after the matching RecordsAdded. If the service can be made to send an empty Added batch, a third case should check that no count event follows.

@@ -1,8 +1,9 @@
 /*
  * Connects to the journal service on a background thread, subscribes to new records, and then
  * writes queued requests to the socket while a second thread reads replies. Count and Get requests
- * go into a blocking queue that Run empties in order. Receive sets TotalCountRecords and raises
- * RecordsLoaded or RecordsAdded. A failure or a close by the service ends in Lost, which completes
+ * go into a blocking queue that Run empties in order. Receive sets TotalCountRecords, raises
+ * RecordsLoaded or RecordsAdded, and reports each Count answer and each non-empty Added batch
+ * through RecordsCountChanged. A failure or a close by the service ends in Lost, which completes
  * the queue and raises ConnectionStateChanged(false) once. Dispose completes the queue first, so
  * Lost then reports nothing.
  */
@@ -23,6 +24,26 @@
         }
 
         public bool NewState { get; }
+    }
+
+    /// <summary>
+    /// Carries the total after a Count answer or an Added batch sets TotalCountRecords.
+    /// </summary>
+    public class RecordsCountChangedEventArgs : EventArgs
+    {
+        public RecordsCountChangedEventArgs(int newCount, bool isCountAnswer)
+        {
+            NewCount = newCount;
+            IsCountAnswer = isCountAnswer;
+        }
+
+        public int NewCount { get; }
+
+        /// <summary>
+        /// True when the service answered a Count request; false when records added by the service
+        /// raised the total.
+        /// </summary>
+        public bool IsCountAnswer { get; }
     }
 
     /// <summary>
@@ -52,15 +73,20 @@
         public event EventHandler<RecordsAddedEventArgs> RecordsLoaded;
         public event EventHandler<RecordsAddedEventArgs> RecordsAdded;
         public event EventHandler<ConnectionStateChangedEventArgs> ConnectionStateChanged;
+        /// <summary>
+        /// Raised on the receive thread for every Count answer, even an unchanged one, and for every
+        /// non-empty Added batch, after RecordsAdded.
+        /// </summary>
+        public event EventHandler<RecordsCountChangedEventArgs> RecordsCountChanged;
 
         /// <summary>
         /// Written only on the receive thread: the last Count answer plus the records added since
-        /// then.
+        /// then. RecordsCountChanged reports each new value.
         /// </summary>
         public int TotalCountRecords { get; private set; }
 
         /// <summary>
-        /// The answer only updates TotalCountRecords; no event reports that it arrived.
+        /// The answer updates TotalCountRecords and raises RecordsCountChanged with IsCountAnswer set.
         /// </summary>
         public void GetRecordsConuntAsync()
         {
@@ -131,6 +157,9 @@
                             // A Count answer replaces the total; for example, 120 followed by an
                             // Added batch of 3 gives 123.
                             TotalCountRecords = message.Count;
+                            // Raised even when the total is unchanged, so the owner learns that the
+                            // answer arrived.
+                            RecordsCountChanged?.Invoke(this, new RecordsCountChangedEventArgs(TotalCountRecords, true));
                             break;
                         case MessageKind.Get:
                             RecordsLoaded?.Invoke(this, new RecordsAddedEventArgs(message.ReadRecords));
@@ -138,6 +167,9 @@
                         case MessageKind.Added:
                             TotalCountRecords += message.ReadRecords.Length;
                             RecordsAdded?.Invoke(this, new RecordsAddedEventArgs(message.ReadRecords));
+                            // An empty batch leaves the total as it was and reports no new count.
+                            if (message.ReadRecords.Length > 0)
+                                RecordsCountChanged?.Invoke(this, new RecordsCountChangedEventArgs(TotalCountRecords, false));
                             break;
                     }
                 }
